Every event starts with four hard-coded pricing tiers, priced 79, 299, 499 and 1499, and nothing in the API can change them afterwards. An admin cannot reprice a bundle, switch a tier off or add another bundle size without editing the database by hand. Admins need two things on the event routes: a way to add a package to an existing event, and a way to change a package's name, price, photo count or active flag. Bad values must be rejected, especially a zero photo count, which would break the per-photo price on the public packages list.

Pricing enters the system in one place today. CreateEvent saves the event first so it has an Id. It then builds four EventPricing rows and saves them in a second call. They are a "single" tier at 79, two "bundle" tiers at 299 and 499, and an "all" tier at 1499 with no PhotoCount. After that the rows are only read back. GetEvent includes them under Pricings, and GetEventPackages returns the active ones ordered by price. No action writes to EventPricings again, so an event's price list is frozen at creation.

Admins clearly expect to manage events after creating them. UpdateEvent lets them change the name, description, date, location, venue, status and the sales flag. The gap is the pricing, which is what customers actually see at checkout. The IsActive flag makes the gap plainer. GetEventPackages filters on it, yet nothing can ever set it to false, so the flag does nothing today.

I want two admin-only actions under the existing event route. A POST on "{id}/packages" adds a tier to an event. A PUT on "{id}/packages/{packageId}" changes an existing tier. I am not adding a delete. Turning IsActive off already hides a tier from the public list, and keeping the row is probably safer if orders point at pricing rows. Both actions carry [Authorize(Policy = "AdminOnly")], matching CreateEvent and UpdateEvent, and both use _context directly and return anonymous objects, as the rest of the controller does.

I considered a single endpoint that replaces the whole price list for an event. That would make the admin resend all four tiers to fix one price, and it would churn row ids. One row per request fits better with the shapes already here. CreateEvent answers with CreatedAtAction and a small success/data body, and UpdateEvent does a partial update where a null field keeps its current value. The new POST mirrors the first and the new PUT mirrors the second, so an admin client treats packages the same way it treats events.

The request bodies need types. The existing DTOs come from the shared project, and I do not want to reach into it for this. I am declaring two small request classes after the controller in the same namespace. The create body has PackageType, PackageName, PhotoCount, Price and IsActive, and IsActive defaults to true, as every seeded tier has it. The update body has only nullable fields: PackageName, PhotoCount, Price and IsActive. PackageType is left out on purpose. Turning a bundle into an "all" tier is really a different product, so the admin should deactivate one tier and create another instead. I am typing Price as decimal because the seeded prices and the money arithmetic in GetEventPackages suggest the entity column is probably decimal. That still has to be checked against EventPricing.

Validation is the part that matters most, because GetEventPackages computes PricePerPhoto as p.Price / p.PhotoCount.Value whenever PhotoCount has a value. No row can have a count of zero today, since only the seeded rows exist. Once admins can write counts, a zero would make that projection divide by zero for every visitor to the packages list. So one private helper runs before anything is saved, for both create and update. It checks that the type is one of the three types CreateEvent already uses, and that the name is not blank. It checks that the price is greater than zero. It checks that an "all" tier carries no PhotoCount, because it covers every photo and the packages endpoint already reports 0 per photo for it. Every other tier must have a PhotoCount of at least 1. The helper returns a message or null, and the actions turn a message into BadRequest with success = false, so the body shape matches the success = true bodies already used here.

The allowed types sit in a static readonly array next to the injected fields. The check and the error message then read from one list, and the seeded strings "single", "bundle" and "all" stay the vocabulary. On create, the incoming type is trimmed and lower-cased before the check, so "Bundle" is accepted and stored as "bundle", like the seeded rows. The name is trimmed as well.

On update, the helper validates the resulting row, not just the supplied fields. Each value is the DTO value if present, otherwise the stored one, and the stored PackageType is used. Suppose an admin sends only a PhotoCount of 3 for the "all" tier. The request is rejected, because the row would become an "all" tier with a count. An empty body revalidates the current values, passes for the seeded rows, and only rewrites the same data. One edge follows from this: a row with a type outside the three would fail every update. No code path writes such a row, so I accept that. Because updates follow the null-means-keep rule, an admin cannot clear a bundle's PhotoCount through this endpoint. For bundles that is what the validation wants anyway.

The update looks the tier up by both packageId and EventId, with FirstOrDefaultAsync. It does not use FindAsync on the pricing id alone. A request for tier 7 under event 3 must not change a tier that belongs to event 5, and a mismatch returns NotFound just as an unknown id does. The create action checks that the event exists with AnyAsync before doing anything else. Otherwise a tier for a missing event would probably end in a foreign-key error at save time instead of a clean 404.

Two examples show the effect. Today the 5 Photos Bundle of a new event always costs 299, and GetEventPackages reports 299 divided by 5 as its per-photo price, 59.8 if Price is decimal. There is no request that changes it. With the new PUT, a body holding only Price 249 leaves the name, count and active flag as they are. The packages list then shows 249 and 49.8, and the tier moves in the price ordering if that crosses another tier. A POST with type "bundle", name "20 Photos Bundle", PhotoCount 20 and Price 899 adds a fifth row. It shows up in GetEventPackages between the 10 Photos Bundle at 499 and the "all" tier at 1499, because that endpoint sorts by price. The same POST with PhotoCount 0 returns 400 with "PhotoCount must be at least 1".

Create also logs the new package with its event id, as CreateEvent logs new events. The response is CreatedAtAction pointing at GetEventPackages for the event. That route lists packages rather than returning one, so the location names the collection the new tier joins, and the body carries the new Id and PackageName.

A few comments need to follow the code. The header summary says pricing rows are only seeded and read back, so it should mention that admins can now add and adjust them. The "Create default pricing tiers" comment should say these are only starting values. The GetEventPackages comment should note that tiers switched off through the update endpoint drop out of its list. Everything existing keeps its behaviour: routes, defaults, response shapes and ordering.

For tests, I want the POST to return 404 for an unknown event. It should return 400 for a zero or missing bundle count, a non-positive price, an unknown type, and an "all" tier that carries a count. A valid bundle should then appear in GetEventPackages at the right place in the price order. The PUT should return 404 when the tier belongs to a different event. A partial body should change only what it supplies. Setting IsActive to false should remove the tier from GetEventPackages, while GetEvent still lists it under Pricings with IsActive false.

@@ -5,7 +5,9 @@
  * anonymous objects rather than entities. The list endpoints share one paging scheme: page is
  * 1-based, and totalPages is total divided by pageSize, rounded up. Creating an event saves it
  * first so its generated Id can seed four default pricing rows, which the packages endpoint later
- * reads back sorted by price.
+ * reads back sorted by price. Admins can afterwards add tiers to an event or change a tier's
+ * name, price, photo count or active flag; both paths validate the resulting tier so that the
+ * per-photo price on the packages endpoint can always be computed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +29,11 @@
     /// </summary>
     private readonly ApplicationDbContext _context;
     private readonly ILogger<EventController> _logger;
+
+    /// <summary>
+    /// Package types accepted for pricing tiers; the same values the default tiers are seeded with.
+    /// </summary>
+    private static readonly string[] AllowedPackageTypes = { "single", "bundle", "all" };
 
     public EventController(ApplicationDbContext context, ILogger<EventController> logger)
     {
@@ -169,7 +176,8 @@
         // EventId, so they must be built after this call.
         await _context.SaveChangesAsync();
 
-        // Create default pricing tiers
+        // Create default pricing tiers. These are only starting values; admins can reprice,
+        // deactivate or add tiers later through the packages endpoints.
         var defaultPricings = new[]
         {
             new EventPricing { EventId = eventEntity.Id, PackageType = "single", PackageName = "Single Photo", PhotoCount = 1, Price = 79, IsActive = true, CreatedAt = DateTime.UtcNow },
@@ -283,7 +291,8 @@
     {
         // Returns only active tiers, cheapest first. PricePerPhoto divides Price by PhotoCount, so
         // the 5 Photos Bundle at 299 is divided by 5; tiers with no PhotoCount, such as the "all"
-        // tier, report 0.
+        // tier, report 0. Tiers switched off through the package update endpoint drop out of this
+        // list.
         var packages = await _context.EventPricings
             .Where(p => p.EventId == id && p.IsActive)
             .OrderBy(p => p.Price)
@@ -300,4 +309,138 @@
 
         return Ok(packages);
     }
+
+    /// <summary>
+    /// Add a pricing package to an event (admin only)
+    /// </summary>
+    [HttpPost("{id}/packages")]
+    [Authorize(Policy = "AdminOnly")]
+    public async Task<IActionResult> CreateEventPackage(int id, [FromBody] CreateEventPackageRequest dto)
+    {
+        if (!await _context.Events.AnyAsync(e => e.Id == id))
+        {
+            return NotFound();
+        }
+
+        // Types are stored lower-case, like the default tiers.
+        var packageType = dto.PackageType?.Trim().ToLowerInvariant();
+        var error = ValidatePackage(packageType, dto.PackageName, dto.Price, dto.PhotoCount);
+        if (error != null)
+        {
+            return BadRequest(new { success = false, message = error });
+        }
+
+        var pricing = new EventPricing
+        {
+            EventId = id,
+            PackageType = packageType!,
+            PackageName = dto.PackageName!.Trim(),
+            PhotoCount = dto.PhotoCount,
+            Price = dto.Price,
+            IsActive = dto.IsActive,
+            CreatedAt = DateTime.UtcNow
+        };
+
+        _context.EventPricings.Add(pricing);
+        await _context.SaveChangesAsync();
+
+        _logger.LogInformation("Package created: {PackageName} (ID: {PackageId}) for event {EventId}", pricing.PackageName, pricing.Id, id);
+
+        return CreatedAtAction(nameof(GetEventPackages), new { id }, new { success = true, data = new { pricing.Id, pricing.PackageName } });
+    }
+
+    /// <summary>
+    /// Update a pricing package of an event (admin only)
+    /// </summary>
+    [HttpPut("{id}/packages/{packageId}")]
+    [Authorize(Policy = "AdminOnly")]
+    public async Task<IActionResult> UpdateEventPackage(int id, int packageId, [FromBody] UpdateEventPackageRequest dto)
+    {
+        // The tier must belong to the event in the route, so one event's tiers cannot be changed
+        // through another event's id.
+        var pricing = await _context.EventPricings
+            .FirstOrDefaultAsync(p => p.Id == packageId && p.EventId == id);
+
+        if (pricing == null)
+        {
+            return NotFound();
+        }
+
+        // As in UpdateEvent, a null field keeps the current value. The merged tier is validated as
+        // a whole; the package type itself cannot be changed.
+        var packageName = dto.PackageName ?? pricing.PackageName;
+        var price = dto.Price ?? pricing.Price;
+        var photoCount = dto.PhotoCount ?? pricing.PhotoCount;
+
+        var error = ValidatePackage(pricing.PackageType, packageName, price, photoCount);
+        if (error != null)
+        {
+            return BadRequest(new { success = false, message = error });
+        }
+
+        pricing.PackageName = packageName!.Trim();
+        pricing.Price = price;
+        pricing.PhotoCount = photoCount;
+
+        if (dto.IsActive.HasValue)
+        {
+            pricing.IsActive = dto.IsActive.Value;
+        }
+
+        await _context.SaveChangesAsync();
+
+        return Ok(new { success = true, message = "Package updated successfully" });
+    }
+
+    /// <summary>
+    /// Returns an error message for an invalid tier, or null when it is valid. An "all" tier covers
+    /// every photo and takes no PhotoCount; every other tier needs at least one photo so that
+    /// PricePerPhoto never divides by zero.
+    /// </summary>
+    private static string? ValidatePackage(string? packageType, string? packageName, decimal price, int? photoCount)
+    {
+        if (packageType == null || !AllowedPackageTypes.Contains(packageType))
+        {
+            return $"PackageType must be one of: {string.Join(", ", AllowedPackageTypes)}";
+        }
+
+        if (string.IsNullOrWhiteSpace(packageName))
+        {
+            return "PackageName is required";
+        }
+
+        if (price <= 0)
+        {
+            return "Price must be greater than zero";
+        }
+
+        if (packageType == "all" && photoCount.HasValue)
+        {
+            return "The 'all' package covers every photo and takes no PhotoCount";
+        }
+
+        if (packageType != "all" && (!photoCount.HasValue || photoCount.Value < 1))
+        {
+            return "PhotoCount must be at least 1";
+        }
+
+        return null;
+    }
 }
+
+public class CreateEventPackageRequest
+{
+    public string? PackageType { get; set; }
+    public string? PackageName { get; set; }
+    public int? PhotoCount { get; set; }
+    public decimal Price { get; set; }
+    public bool IsActive { get; set; } = true;
+}
+
+public class UpdateEventPackageRequest
+{
+    public string? PackageName { get; set; }
+    public int? PhotoCount { get; set; }
+    public decimal? Price { get; set; }
+    public bool? IsActive { get; set; }
+}
